Moving a clinical note template into a different category only half works. A move that names no template to go after ignores the destination category, so a template cannot reach the top of another category or enter an empty one. A move after a template in another category changes the stored category but leaves both categories' in-memory template lists as they were.

Moves should honour the destination, store the template once, and leave both lists matching what was stored. If storing fails, the template should keep its previous category and position. Moves within one category should still give the same positions.

MoveTemplateAfter takes three things: the template to move, the template to put it after, and a destination category. The signature promises moves between categories, but the body delivers only part of that. The destination is used only in the branch where insertAfter is found and is not the last entry, and there only to look at the next neighbour and to regenerate positions.

The clearest gap is a null insertAfter. That branch works entirely on this._templates, and the later step that changes CategoryId runs only when insertAfter is not null. So a caller who asks for a template to go first in another category gets a new Position and a true result, while the template stays in the category it had. An empty category cannot be reached at all, because it has no template to pass as insertAfter.

The second gap is the bookkeeping. When insertAfter lives in another category, CategoryId is changed and written, but this method touches neither category's list. The only Resort is on this._templates, which may not be the receiving list. Other code reads those lists: the category setup form looks at category.Templates.Length, and the template edit form enables its buttons through IsFirstTemplate and IsLastTemplate. A stale list can therefore make an emptied category look occupied, or offer the wrong move.

The third weakness is failure. Position and CategoryId are set on the object before DbUpdate, and nothing puts them back when the write is refused or throws. The method returns false, yet the template in memory claims a place that was never stored. The following Resort then orders the list by that unsaved value.

I want one answer to the question of which category receives the template, settled before any position is worked out. When insertAfter is given, its own category decides, as it does today for the stored CategoryId. When it is null, destCategory decides. If that is null too, the template stays where it is, so a caller passing nothing for the destination does not start failing. I assign the answer back to destCategory, so the existing neighbour check in the middle branch reads the right list without being rewritten.

An alternative is to reject a destCategory that disagrees with insertAfter. I prefer not to: today such a call stores the category of insertAfter, and refusing it would be a new failure for something that currently goes through. Another option is a separate method for moves between categories, but that would leave the misleading parameter in place and duplicate the position arithmetic.

The test for having no other template also needs care. Today it is a Count of at most 1, which assumes the one entry is the template being moved. For a receiving category that assumption breaks, since the single entry may be a stranger that the template must go in front of. So I ask whether the list holds any template with a different Id. Within one category this gives the same answer as before: a list holding only the moved template has no other, and a longer list does.

The values show the difference. Say category A holds templates at 10, 20 and 30, category B is empty, and the method is called on A to move the one at 20 to B with a null insertAfter. Today the Count is 3 and the first Position is 10, so the template gets 9, is written twice, and remains in A. With the new lines B has no other template, so it gets PLACEMENTSPACER as its position, carries B's Id, is written once, leaves A's list and appears in B's.

Now let B hold one template at 20. Called on A, the present code again gives 9 and no change of category. Called on B, it sees a Count of 1 and hands out PLACEMENTSPACER without any regard for the template already there. The new code finds the other template, takes its Position of 20 and gives 19, which puts the newcomer in front of it. Moving after a template at 30 whose neighbour is at 40 still gives 31.

The write belongs together with the state it affects, so I put it in one private step on the receiving category. That step remembers the template's source category, CategoryId and Position, applies the new values, and calls DbUpdate. If that does not succeed, it restores both values in a finally block, so a thrown exception is covered as well and still reaches the existing catch. The Position is remembered after any regeneration has run, not at the start of the move. Otherwise a rollback could bring back a number from before the list was renumbered and put the template out of order.

The lists change only after a successful write, and before ResumeEvents, so listeners that receive the held notifications should find the template under its new category. CNTemplate itself calls RemoveTemplateFromList and AddTemplateToList, probably around its own storage operations, which still has to be checked. I make the step tolerant either way: it removes the template from the source only if the source still contains it, and AddTemplateToList is meant to ignore one that is already present.

Putting a template before the first one currently calls DbUpdate inside the branch and again at the end, and the first result is overwritten. With a single write at the end, the earlier one has no purpose. A caller may notice one held notification fewer for that kind of move, which seems right for one move. After the try, the receiving list is re-sorted as well when it is not this category's own, since a regeneration or a late arrival may have affected it.

One odd case I leave alone. If insertAfter is not found in its own category's list and that list is not empty, the present code sets no Position but still writes the template. The new position variable starts from the template's current Position, so that result is kept. I also leave the cast to short and the size of the spacer as they are, because moves that stay in one category should keep their numbers.

Tests should pin a move into an empty category, a move in front of a lone template in another category, and a move after both a middle and a last template elsewhere, checking CategoryId, Position and both Templates arrays each time. A failing DbUpdate, both returned and thrown, should leave the template's CategoryId and Position as they were just before the write, with both lists unchanged in membership. Finally, moves up and down inside one category should give the same positions as now, with exactly one DbUpdate on the moved template itself when it goes first.

@@ -1,7 +1,8 @@
 /*
  * Wraps one stored category record together with the templates that belong to it, and orders those
  * templates by numeric Position values. A move works out a new Position for a single template from
- * its neighbours, writes it through the template's DbUpdate, and re-sorts the in-memory list.
+ * its neighbours in the category that receives it, writes Position and category through the
+ * template's DbUpdate, and brings the in-memory lists of the categories involved in line with it.
  * Events on the shared RallatoSysCache.ClinicalNoteTemplates cache are suspended around a move, so
  * the change notifications it causes are held by that cache's suspender. Add, update and delete
  * first run Validate, then call the record's Insert, Update or Delete. On success they keep the
@@ -132,8 +133,9 @@
 
         /// <summary>
         /// Searches the template list of cnt's own Category rather than this one, matching by Id,
-        /// and returns -1 when no entry matches. The move methods use this index to pick neighbours
-        /// from this category's list, so they expect cnt to belong to this category.
+        /// and returns -1 when no entry matches. MoveTemplateUp and MoveTemplateDown use this index
+        /// to pick neighbours from this category's list, so they expect cnt to belong to this
+        /// category. MoveTemplateAfter uses it on the list of the category receiving the template.
         /// </summary>
         internal int GetIndexOfTemplate(CNTemplate cnt)
         {
@@ -242,10 +244,14 @@
         }
 
         /// <summary>
-        /// Only Position, and CategoryId when it differs from insertAfter's, is changed on moveMe.
-        /// The list is re-sorted afterwards so that index-based neighbour lookups see the new
-        /// order. Returns true only when the final DbUpdate succeeds. An exception is written to
-        /// the console and leaves the result false, while Resort and ResumeEvents still run.
+        /// Places moveMe after insertAfter, in the category insertAfter belongs to. A null
+        /// insertAfter places it first in destCategory, which may be empty. Only Position, and
+        /// CategoryId when the category changes, is changed on moveMe; both keep their previous
+        /// values when the write fails. After a successful change of category the template has left
+        /// the old category's list and joined the new one's. The lists are re-sorted afterwards so
+        /// that index-based neighbour lookups see the new order. Returns true only when the
+        /// DbUpdate succeeds. An exception is written to the console and leaves the result false,
+        /// while Resort and ResumeEvents still run.
         /// </summary>
         public bool MoveTemplateAfter(CNTemplate moveMe,
         CNTemplate insertAfter, CNCategory destCategory)
@@ -260,27 +266,31 @@
 				try
 				{
 				
+            // From here on destCategory is the category that really receives moveMe.
+            destCategory = GetReceivingCategory(moveMe,insertAfter,destCategory);
+            // Keeps its present value when insertAfter is not found in its own category.
+            short position = (short) moveMe.Position;
+
             if(insertAfter == null)
             {
-                // 1. is it the only one
-                if (this._templates.Count <= 1)
+                // 1. is it the only one in the receiving category
+                if (!destCategory.HasOtherTemplate(moveMe))
                 {
                     // With no other template to order against, the template simply takes the
                     // placement spacer as its position.
-                    moveMe.Position = CNTemplateArray.PLACEMENTSPACER;
+                    position = (short) CNTemplateArray.PLACEMENTSPACER;
                 }
                 else
                 {
-                    // 2. is it not the only one, but is first
-                    if(this._templates[0].Position <= 1)
-                        this._templates.RegenerateTemplatePositions();
+                    // 2. is it not the only one, but is to be first
+                    if(destCategory._templates[0].Position <= 1)
+                        destCategory._templates.RegenerateTemplatePositions();
                     
                     // Placing before the first template uses one less than the first template's
                     // Position. When that Position is 1 or less the list is regenerated first,
                     // since subtracting 1 would otherwise give 0 or lower. For example, a first
                     // Position of 20 gives moveMe 19.
-                    moveMe.Position = (short) (this._templates[0].Position - 1);
-                    retVal = moveMe.DbUpdate().Result == EDBResult.Success;
+                    position = (short) (destCategory._templates[0].Position - 1);
                 }
             }
             else
@@ -289,7 +299,7 @@
                 if(this.IsLastTemplate(insertAfter))
                 {
                     // After the last template, moveMe is placed one spacer beyond it.
-                    moveMe.Position = (short) (insertAfter.Position + CNTemplateArray.PLACEMENTSPACER);
+                    position = (short) (insertAfter.Position + CNTemplateArray.PLACEMENTSPACER);
                 }
                 else
                 {
@@ -305,20 +315,14 @@
                         if((insertAfter.Position + 1) >= destCategory._templates[insertAt + 1].Position)
                             destCategory._templates.RegenerateTemplatePositions();
                             
-                        moveMe.Position = (short)((insertAfter.Position+1));
+                        position = (short)((insertAfter.Position+1));
                     }
                 }
             }
 			
-            // Moving after a template in another category only changes CategoryId; neither
-            // category's template list is updated in this method.
-            if(insertAfter != null)
-                if (moveMe.CategoryId != insertAfter.CategoryId)
-                    moveMe.CategoryId = insertAfter.CategoryId;
-
-            // This write runs on every path, so the insert-before-first branch writes moveMe
-            // twice.
-            retVal = moveMe.DbUpdate().Result == EDBResult.Success;
+            // The one write of moveMe, shared by every path. The category lists follow it only
+            // when it succeeds.
+            retVal = destCategory.TakeTemplate(moveMe,position);
 			}
 				
             catch(Exception x)
@@ -326,10 +330,77 @@
                 System.Console.WriteLine("Error in MoveTemplateAfter: " + x.Message);
             }
             this._templates.Resort();
+            if(destCategory != null && destCategory != this)
+                destCategory._templates.Resort();
             RallatoSysCache.
                 ClinicalNoteTemplates.
                 ResumeEvents();
             return retVal;
+        }
+
+        /// <summary>
+        /// The category of insertAfter decides whenever there is one, so a template always ends up
+        /// beside the one it was placed after. Otherwise it is destCategory, and when that is null
+        /// as well the template stays in the category it has.
+        /// </summary>
+        private static CNCategory GetReceivingCategory(CNTemplate moveMe,
+        CNTemplate insertAfter, CNCategory destCategory)
+        {
+            if(insertAfter != null)
+                return insertAfter.Category;
+            if(destCategory != null)
+                return destCategory;
+            return moveMe.Category;
+        }
+
+        /// <summary>
+        /// True when this category lists at least one template whose Id differs from cnt's.
+        /// </summary>
+        private bool HasOtherTemplate(CNTemplate cnt)
+        {
+            foreach(CNTemplate ctm in this._templates)
+            {
+                if(ctm.Id != cnt.Id)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Stores moveMe in this category at the given position. The previous values are read here,
+        /// after any regeneration of positions, so that putting them back after a failed write
+        /// keeps the template in order among its old neighbours.
+        /// </summary>
+        private bool TakeTemplate(CNTemplate moveMe, short position)
+        {
+            bool stored = false;
+            CNCategory source = moveMe.Category;
+            int oldCategoryId = moveMe.CategoryId;
+            short oldPosition = (short) moveMe.Position;
+            bool changesCategory = (oldCategoryId != this.Id);
+            try
+            {
+                if(changesCategory)
+                    moveMe.CategoryId = this.Id;
+                moveMe.Position = position;
+                stored = moveMe.DbUpdate().Result == EDBResult.Success;
+            }
+            finally
+            {
+                if(!stored)
+                {
+                    if(changesCategory)
+                        moveMe.CategoryId = oldCategoryId;
+                    moveMe.Position = oldPosition;
+                }
+            }
+            if(stored && changesCategory)
+            {
+                if(source != null && source.Contians(moveMe))
+                    source.RemoveTemplateFromList(moveMe);
+                this.AddTemplateToList(moveMe);
+            }
+            return stored;
         }
 
         #region -- DBOP implementation --
